When a program item is added or edited with a blank title or no date, confirming closes the dialog and silently throws away everything typed. Confirming should not be possible until both are filled in, so that nobody loses their input without noticing.

ShowProgramItemDialogAsync awaits dialog.ShowAsync() and only looks at the input afterwards. When the result is Primary, it returns if title.Text is null or whitespace or if datePicker.Date holds no value. By then the dialog is gone, so the early return drops the location, notes and whatever else was entered, with no sign that nothing was saved. Because DefaultButton is Primary, pressing Enter too early probably triggers the same loss.

The check has to take effect while the dialog is still open. I tie IsPrimaryButtonEnabled to the same two conditions, evaluated once before the dialog is shown and again whenever the title text or the date changes. Cancelling the primary click would also keep the dialog open, but the button would then look usable and do nothing when pressed; a disabled button shows the state up front. Reopening the dialog after a failed check would mean looping around ShowAsync and the check, which is more machinery than this needs.

Take a title of three spaces with a date set. Today the primary button closes the dialog, IsNullOrWhiteSpace is true and the method returns with nothing stored. With the new lines the button is disabled, the dialog stays up and the fields keep their contents. With the title "Kamp" and a date set, the button is enabled and the code after the dialog runs as it does now. If the date is then cleared, the button goes disabled until one is picked again.

The check after the await stays, since it also unpacks the date into d for the lines that follow, but its comment and the method summary describe the old outcome and need rewording. A new item probably opens with an empty title, so its primary button starts out disabled, which is a visible difference. Cancel is unaffected. A UI test should pin the button state for a blank title, a whitespace title, a cleared date and valid input, including the return to enabled after a correction.

@@ -410,7 +410,8 @@
 
     /// <summary>
     /// Builds the dialog controls in code, then creates a new item when existing is null or updates
-    /// it otherwise; returns without change on cancel or invalid input.
+    /// it otherwise; returns without change on cancel. The dialog cannot be confirmed while the
+    /// title is blank or the date is cleared.
     /// </summary>
     private async Task ShowProgramItemDialogAsync(EventProgramItem? existing)
     {
@@ -452,9 +453,19 @@
             CloseButtonText = Localize.Get("AutoCs_Views_Events_EventsPage_xaml_cs_g688h6", "Annullér"),
             DefaultButton = ContentDialogButton.Primary,
         };
+        // The primary button is enabled only for valid input, so the dialog stays open with
+        // everything typed so far until the title and date are filled in or the user cancels.
+        void UpdatePrimaryButton() =>
+            dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(title.Text) && datePicker.Date is not null;
+        title.TextChanged += (_, _) => UpdatePrimaryButton();
+        datePicker.DateChanged += (_, _) => UpdatePrimaryButton();
+        // Sets the state for the initial values, before either control has raised an event.
+        UpdatePrimaryButton();
+
         var result = await dialog.ShowAsync();
         if (result != ContentDialogResult.Primary) return;
-        // A blank title or a cleared date discards the input after the dialog has already closed.
+        // The disabled button already rules out a blank title or a cleared date; this check
+        // unwraps the nullable date and remains as a safeguard.
         if (string.IsNullOrWhiteSpace(title.Text) || datePicker.Date is not { } d) return;
         var localDateTime = d.Date.Add(timePicker.Time);
         // The offset is taken for that local moment, so daylight saving is respected: a summer
